The login page repeats the same work in several places, and every copy has to be kept in step by hand. The click handler builds the user's company object, fills the session and records the user in Users twice: once for a normal login and once for the must-change-password case. Page_Load sets up the two navbar headers with the same block written out twice. Each repeated step should exist once so the two login paths cannot drift apart. Every visible result, exception and order of effects must stay the same.

Today btnGiris_Click has two branches that succeed. After NetWebStruc.Kontrol passes, the success branch removes and re-adds the user name in Users. It then builds TmpSrkt with Krnl.yeniSirketEx, using one argument list for Postgres and another for every other database type. Next it calls Session.Add for KulSirket, NRPHaklari and StokCariKisit, and finally redirects to default.htm. The failed branch, when HataMesaj is exactly the must-change text, does almost the same thing. The differences are that it assigns the new company object to Srkt instead of a local, and it does the session writes before the Users update. The two yeniSirketEx calls, each nine arguments long, therefore appear four times. The three Session.Add calls and the remove-then-add on Users each appear twice.

That duplication is the weakness. Any change to how the company object is opened has to be made in four places. That covers a new setting, a different SubeKodu handling, or another database type. A change to what goes into the session has to be made in two. Page_Load has the same shape for nbKOBA1 and nbKOBA2: the same twelve or so lines differ only in the navbar and the DalraRoParams key. The comments around these blocks describe the shared behaviour only once, at the first copy.

I want each step to exist once, as a private method on the page. KullaniciyiKaydet does the remove-then-add on Users under Session.SessionID. KullaniciSirketiOlustur returns the new NetOpenX.Sirket, choosing the Postgres or non-Postgres argument list by DalraRoLib.VTTipi(). OturumaYaz takes a company object and writes KulSirket, NRPHaklari and StokCariKisit. BaslikHazirla takes a navbar and a key and adds the non-wrapping GroupItem. It also sets the first group's header from DalraRoParams[Key], or "" when the key is missing, and hides the navbar when the header text is empty.

The two login branches keep their own order of calls. The success path calls KullaniciyiKaydet, then KullaniciSirketiOlustur into TmpSrkt, then OturumaYaz(TmpSrkt), then redirects. The must-change path assigns Srkt from KullaniciSirketiOlustur, then calls OturumaYaz(Srkt), then KullaniciyiKaydet, then redirects to NetSifreDegistir.aspx. Keeping the order matters because the steps can throw part-way. Convert.ToInt32 on a non-numeric SubeKodu throws FormatException, and yeniSirketEx can fail on bad credentials. Where that happens decides whether Users already holds the entry.

I considered merging the two branches into one shared "log in" method with a flag for the must-change case. The code argues against that. The branches differ in three ways: which variable receives the company object, the order of Users against the session, and the redirect target. A flag would have to carry all three and would hide the fact that the must-change path overwrites Srkt itself. Small helpers that each branch calls in its own order keep those differences visible in the handler.

The Srkt.DBSessionId detail needs care. In the must-change branch the original reads Srkt.DBSessionId as the last argument, while Srkt still holds the old object, and only then assigns the result to Srkt. Inside KullaniciSirketiOlustur the read happens while the method runs, before it returns. So `Srkt = KullaniciSirketiOlustur();` still passes the old session id. I keep a comment at the call site saying so, because it is easy to break.

I leave the arguments to yeniSirketEx exactly as they are, including Convert.ToInt32 inside the argument list, rather than reading SubeKodu into a local first. Hoisting it would move the FormatException ahead of the Krnl.RegistryDBUser and RegistryDBPassword reads. That is probably harmless, but there is no reason to take the risk. The helper uses a Result local and returns it at the end, as ParametreScripti already does.

Types need one check. TmpSrkt is declared as NetOpenX.Sirket and receives yeniSirketEx directly, so returning NetOpenX.Sirket from the helper is safe. The must-change branch assigns the same call to Srkt, and it passes Srkt on as NetOpenX.Sirket. That only works if Srkt is that type. It probably is, since the class is handed Application["Sirket"] as NetOpenX.Sirket on the same line. I still need to confirm it against the base class before building.

For BaslikHazirla I read DalraRoParams[Key] once into a local instead of indexing the Hashtable twice as the original does. A Hashtable lookup has no side effects, so that is equivalent. When Application has no DalraRoParams, the as-cast still yields null and the indexer still throws NullReferenceException on the first header. That happens after the first GroupItem has been added to nbKOBA1, exactly as before, and the request fails either way. The KOBA1/KOBA2 texts and the three images below stay as they are. They are not duplicated blocks of the same shape, and they are not part of this consolidation.

I avoid a local named Baslik because the page already has a field called that. I call the navbar parameter Bar rather than NavBar, since that name is also a type under the DevExpress.Web.NavBar namespace the file imports.

Here is a concrete case on a non-Postgres database. SubeKodu is "2", and Kontrol succeeds for user "ali", who already has an entry in Users from another session. Today the old entry is removed, "ali" is re-added with the current SessionID, and yeniSirketEx is called with the Sirket setting, the registry DB user and password, the plain credentials, 2, false and the old Srkt.DBSessionId. The session then gets KulSirket, NRPHaklari and StokCariKisit, and the browser goes to default.htm. With the helpers the same calls happen with the same values in the same order.

The must-change case with SubeKodu set to "x" works the same way. Today the alert script is registered and HataMesaj is written, then Convert.ToInt32 throws FormatException before Srkt changes and before any session or Users write. With the helpers the exception comes from inside KullaniciSirketiOlustur, still before the assignment, OturumaYaz and KullaniciyiKaydet. So Srkt, the session and Users stay untouched, as now. In the success branch with the same bad setting, Users already holds the new entry when the exception comes, both before and after.

The navbar case works too. With BASLIKBILGI1 set to "Haberler" and no BASLIKBILGI2, nbKOBA1 gets one item and the header "Haberler" and stays visible. nbKOBA2 gets one item, the header "" and is hidden. That is the same as the current inline code.

The file-level comment and the comments inside the two branches stay true: a user is still recorded and a company object is still stored in the session. The comments that described the shared details move onto the helpers. They cover Hashtable.Add and duplicates, the Postgres argument shape, the Session.Add overwrite and the DalraRoParams null cast. The call sites keep only what differs.

A test should pin down four things. The Users entry for a repeat login replaces the earlier session id. The must-change path passes the old DBSessionId and leaves Srkt replaced afterwards. A non-numeric SubeKodu leaves Users updated on the success path but not on the must-change path. And an empty or missing BASLIKBILGI key hides its navbar.

@@ -51,39 +51,64 @@
 			Load += new System.EventHandler(Page_Load);
 		}
 		
+		/// <summary>
+		/// Records the current user in Users under this session id. Hashtable.Add throws on a
+		/// duplicate key, so the old entry is removed first. A second login with the same name
+		/// then replaces the earlier session id instead of failing.
+		/// </summary>
+		private void KullaniciyiKaydet()
+		{
+			if (Users.Contains(NetWebStruc.KullaniciAdi))
+			{
+				Users.Remove(NetWebStruc.KullaniciAdi);
+			}
+			Users.Add(NetWebStruc.KullaniciAdi, Session.SessionID);
+		}
+		
+		/// <summary>
+		/// Opens a company object for the plain credentials in NetWebStruc. For Postgres, the
+		/// database name comes from VTAdi and the Sirket setting fills the next two arguments.
+		/// Other database types pass the Sirket setting with the kernel's registry DB user and
+		/// password. Both forms pass SubeKodu through Convert.ToInt32, so a missing setting gives 0
+		/// and a non-numeric one throws FormatException. Srkt.DBSessionId is read from the current
+		/// Srkt while this runs, before any caller assigns the result.
+		/// </summary>
+		private NetOpenX.Sirket KullaniciSirketiOlustur()
+		{
+			NetOpenX.Sirket Result;
+			if (DalraRoLib.Units.DalraRoLib.VTTipi() != NetOpenX.TVTTipi.vtPostgres)
+			{
+				Result = Krnl.yeniSirketEx(DalraRoLib.Units.DalraRoLib.VTTipi(), System.Configuration.ConfigurationSettings.AppSettings["Sirket"], Krnl.RegistryDBUser, Krnl.RegistryDBPassword, NetWebStruc.DuzKullaniciAdi, NetWebStruc.DuzSifre, System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["SubeKodu"]), false, Srkt.DBSessionId);
+			}
+			else
+			{
+				Result = Krnl.yeniSirketEx(DalraRoLib.Units.DalraRoLib.VTTipi(), System.Configuration.ConfigurationSettings.AppSettings["VTAdi"], System.Configuration.ConfigurationSettings.AppSettings["Sirket"], System.Configuration.ConfigurationSettings.AppSettings["Sirket"], NetWebStruc.DuzKullaniciAdi, NetWebStruc.DuzSifre, System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["SubeKodu"]), false, Srkt.DBSessionId);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Stores KulSirket with its rights and restrictions in the session. Session.Add overwrites
+		/// an existing key, so a repeat login replaces KulSirket, NRPHaklari and StokCariKisit.
+		/// </summary>
+		private void OturumaYaz(NetOpenX.Sirket KulSirket)
+		{
+			Session.Add("KulSirket", KulSirket);
+			Session.Add("NRPHaklari", DalraRoLib.Units.DalraRoLib.NRPHaklari(Krnl.yeniNetRS(KulSirket), NetWebStruc.KullaniciNo));
+			Session.Add("StokCariKisit", DalraRoLib.Units.DalraRoLib.StokCariKisitlari(Krnl.yeniNetRS(KulSirket), NetWebStruc));
+		}
+		
 		private void btnGiris_Click(object sender, System.EventArgs e)
 		{
 			// After this check, the handler reads the user name, plain credentials, user number
 			// and error text from NetWebStruc.
 			if (NetWebStruc.Kontrol(Krnl, Application["Sirket"] as NetOpenX.Sirket, txtKullaniciAdi.Text, txtSifre.Text))
 			{
-				// Hashtable.Add throws on a duplicate key, so the old entry is removed first. A
-				// second login with the same name then replaces the earlier session id instead of
-				// failing.
-				if (Users.Contains(NetWebStruc.KullaniciAdi))
-				{
-					Users.Remove(NetWebStruc.KullaniciAdi);
-				}
-				Users.Add(NetWebStruc.KullaniciAdi, Session.SessionID);
-				NetOpenX.Sirket TmpSrkt;
-				// For Postgres, the database name comes from VTAdi and the Sirket setting fills
-				// the next two arguments. Other database types pass the Sirket setting with the
-				// kernel's registry DB user and password. Both forms pass SubeKodu through
-				// Convert.ToInt32, so a missing setting gives 0 and a non-numeric one throws
-				// FormatException.
-				if (DalraRoLib.Units.DalraRoLib.VTTipi() != NetOpenX.TVTTipi.vtPostgres)
-				{
-					TmpSrkt = Krnl.yeniSirketEx(DalraRoLib.Units.DalraRoLib.VTTipi(), System.Configuration.ConfigurationSettings.AppSettings["Sirket"], Krnl.RegistryDBUser, Krnl.RegistryDBPassword, NetWebStruc.DuzKullaniciAdi, NetWebStruc.DuzSifre, System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["SubeKodu"]), false, Srkt.DBSessionId);
-				}
-				else
-				{
-					TmpSrkt = Krnl.yeniSirketEx(DalraRoLib.Units.DalraRoLib.VTTipi(), System.Configuration.ConfigurationSettings.AppSettings["VTAdi"], System.Configuration.ConfigurationSettings.AppSettings["Sirket"], System.Configuration.ConfigurationSettings.AppSettings["Sirket"], NetWebStruc.DuzKullaniciAdi, NetWebStruc.DuzSifre, System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["SubeKodu"]), false, Srkt.DBSessionId);
-				}
-				// Session.Add overwrites an existing key, so a repeat login replaces KulSirket,
-				// NRPHaklari and StokCariKisit.
-				Session.Add("KulSirket", TmpSrkt);
-				Session.Add("NRPHaklari", DalraRoLib.Units.DalraRoLib.NRPHaklari(Krnl.yeniNetRS(TmpSrkt), NetWebStruc.KullaniciNo));
-				Session.Add("StokCariKisit", DalraRoLib.Units.DalraRoLib.StokCariKisitlari(Krnl.yeniNetRS(TmpSrkt), NetWebStruc));
+				// Users is updated before the company object is opened, so a failure while
+				// opening it leaves the new Users entry in place.
+				KullaniciyiKaydet();
+				NetOpenX.Sirket TmpSrkt = KullaniciSirketiOlustur();
+				OturumaYaz(TmpSrkt);
 				Response.Redirect("default.htm");
 			}
 			else
@@ -97,28 +122,41 @@
 				if (Borland.Delphi.Units.System.StrCompare(NetWebStruc.HataMesaj, "Şifre Değişikliği yapmanız gerekiyor.") == 0)
 				{
 					Response.Write(NetWebStruc.HataMesaj);
-					if (DalraRoLib.Units.DalraRoLib.VTTipi() != NetOpenX.TVTTipi.vtPostgres)
-					{
-						// Srkt.DBSessionId is read from the old Srkt before the assignment
-						// replaces it.
-						Srkt = Krnl.yeniSirketEx(DalraRoLib.Units.DalraRoLib.VTTipi(), System.Configuration.ConfigurationSettings.AppSettings["Sirket"], Krnl.RegistryDBUser, Krnl.RegistryDBPassword, NetWebStruc.DuzKullaniciAdi, NetWebStruc.DuzSifre, System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["SubeKodu"]), false, Srkt.DBSessionId);
-					}
-					else
-					{
-						Srkt = Krnl.yeniSirketEx(DalraRoLib.Units.DalraRoLib.VTTipi(), System.Configuration.ConfigurationSettings.AppSettings["VTAdi"], System.Configuration.ConfigurationSettings.AppSettings["Sirket"], System.Configuration.ConfigurationSettings.AppSettings["Sirket"], NetWebStruc.DuzKullaniciAdi, NetWebStruc.DuzSifre, System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["SubeKodu"]), false, Srkt.DBSessionId);
-					}
-					Session.Add("KulSirket", Srkt);
-					Session.Add("NRPHaklari", DalraRoLib.Units.DalraRoLib.NRPHaklari(Krnl.yeniNetRS(Srkt), NetWebStruc.KullaniciNo));
-					Session.Add("StokCariKisit", DalraRoLib.Units.DalraRoLib.StokCariKisitlari(Krnl.yeniNetRS(Srkt), NetWebStruc));
-					if (Users.Contains(NetWebStruc.KullaniciAdi))
-					{
-						Users.Remove(NetWebStruc.KullaniciAdi);
-					}
-					Users.Add(NetWebStruc.KullaniciAdi, Session.SessionID);
+					// Srkt.DBSessionId is read from the old Srkt inside KullaniciSirketiOlustur,
+					// before the assignment replaces it. Here the session is filled before Users
+					// is updated, so a failure while opening the company leaves both untouched.
+					Srkt = KullaniciSirketiOlustur();
+					OturumaYaz(Srkt);
+					KullaniciyiKaydet();
 					// NetSifreDegistir's OnInit checks the Users entry made just above, so that
 					// entry must exist before this redirect.
 					Response.Redirect("../kullanici/NetSifreDegistir.aspx");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds one non-wrapping item to the first group of Bar and takes the group header from
+		/// DalraRoParams[Key]. A missing or empty value hides the whole navbar. If Application has
+		/// no DalraRoParams, the as-cast gives null and the indexer throws NullReferenceException.
+		/// </summary>
+		private void BaslikHazirla(DevExpress.Web.NavBar.NavBar Bar, string Key)
+		{
+			DevExpress.Web.NavBar.GroupItem Item = new DevExpress.Web.NavBar.GroupItem();
+			Item.WrapText = false;
+			Bar.Groups[0].Items.Add(Item);
+			object Deger = (Application["DalraRoParams"] as System.Collections.Hashtable)[Key];
+			if (Deger != null)
+			{
+				Bar.Groups[0].Text = Deger.ToString();
+			}
+			else
+			{
+				Bar.Groups[0].Text = "";
+			}
+			if (Borland.Delphi.Units.System.StrCompare(Bar.Groups[0].Text, "") == 0)
+			{
+				Bar.Visible = false;
 			}
 		}
 		
@@ -134,41 +172,10 @@
 				{
 					throw new System.Exception("E-Netsis.Net'i çalıştırabilmek için onaylı sürümünüzün 3.0.8 olması gerekmektedir.");
 				}
-				// Each navbar gets one item in its first group. The group header comes from
-				// BASLIKBILGI1 or BASLIKBILGI2, and a missing or empty value hides the whole
-				// navbar.
-				DevExpress.Web.NavBar.GroupItem Item = new DevExpress.Web.NavBar.GroupItem();
-				Item.WrapText = false;
-				nbKOBA1.Groups[0].Items.Add(Item);
-				// If Application has no DalraRoParams, the as-cast gives null and this indexer
-				// throws NullReferenceException.
-				if ((Application["DalraRoParams"] as System.Collections.Hashtable)["BASLIKBILGI1"] != null)
-				{
-					nbKOBA1.Groups[0].Text = (Application["DalraRoParams"] as System.Collections.Hashtable)["BASLIKBILGI1"].ToString();
-				}
-				else
-				{
-					nbKOBA1.Groups[0].Text = "";
-				}
-				if (Borland.Delphi.Units.System.StrCompare(nbKOBA1.Groups[0].Text, "") == 0)
-				{
-					nbKOBA1.Visible = false;
-				}
-				Item = new DevExpress.Web.NavBar.GroupItem();
-				Item.WrapText = false;
-				nbKOBA2.Groups[0].Items.Add(Item);
-				if ((Application["DalraRoParams"] as System.Collections.Hashtable)["BASLIKBILGI2"] != null)
-				{
-					nbKOBA2.Groups[0].Text = (Application["DalraRoParams"] as System.Collections.Hashtable)["BASLIKBILGI2"].ToString();
-				}
-				else
-				{
-					nbKOBA2.Groups[0].Text = "";
-				}
-				if (Borland.Delphi.Units.System.StrCompare(nbKOBA2.Groups[0].Text, "") == 0)
-				{
-					nbKOBA2.Visible = false;
-				}
+				// Each navbar gets one item in its first group, with its header from BASLIKBILGI1
+				// or BASLIKBILGI2; a missing or empty value hides the whole navbar.
+				BaslikHazirla(nbKOBA1, "BASLIKBILGI1");
+				BaslikHazirla(nbKOBA2, "BASLIKBILGI2");
 				// When KOBA1 or KOBA2 text is present, expanding is switched off and the text goes
 				// into the matching Literal.
 				if ((Application["DalraRoParams"] as System.Collections.Hashtable)["KOBA1"] != null)
